Input can only be switched off and back on by two separate calls that the caller must pair by hand. If the work between them throws or returns early, input stays off. If two pieces of work overlap, the first to finish turns input on under the other.

Offer callers a scoped way to keep input off that always ends when the scope ends, including on an exception or across an await. Overlapping scopes on the same input interface should keep input off until the last one ends. The existing two calls, and classes implementing the interface, must keep working unchanged.

IInputInterface has SuspendInput and ResumeInput as two bare methods, and the only thing tying them together is a comment: pair with ResumeInput, input stays off until then. The contract is clear, but nothing helps a caller keep it. Every caller has to write its own try/finally, and one that forgets leaves the application ignoring the user after the first exception.

The second weakness is overlap. Neither the signatures nor the comment say what happens when suspend is called twice. Read literally, input stays off until ResumeInput is called, so the first resume ends everybody's suspension. Two independent pieces of work, say a content load and an animation, cannot both rely on input being off unless they know about each other.

What I want is an object that represents "input is off because of me", ended by disposing it. C# already has the right construct for that: a using statement releases on normal exit, early return and exception alike, and it works in an async method too. So I add a HoldInput extension method that returns an InputHold, and disposing the hold gives the suspension back.

I make it an extension rather than a new member of IInputInterface. InputInterface is a sealed class that implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but the interface carries RubiconObjectProxyable, and how proxies treat members with bodies is something I would have to check. An extension that calls only the two existing methods sidesteps both questions, since a proxied interface probably handles those calls already.

For overlap I count open holds per interface instance. The first hold calls SuspendInput, later ones only raise the count, and ResumeInput is called when the count returns to zero. This is also safe if an implementation happens to count suspensions itself, because a group of overlapping holds produces exactly one suspend and one resume.

Take two overlapping operations, A and B, where B finishes first. With today's methods the calls are SuspendInput, SuspendInput, then ResumeInput from B, and going by the comment input is back on while A is still working. With holds the count goes 1, 2, 1, 0: B's release takes it to 1 and calls nothing, and only A's release at 0 calls ResumeInput. The exception case is simpler. Today, a throw after SuspendInput with no finally means ResumeInput is never reached. With a using around the hold, the count goes from 1 to 0 while the exception unwinds, and ResumeInput runs.

The counts need to live somewhere other than the interface. I keep them in a ConditionalWeakTable keyed by the IInputInterface instance, so remembering a count does not keep a discarded input interface in memory. It compares keys by reference, which is what I want: two instances have separate counts. The flip side is that two different proxy objects around one real input would also count separately. I accept that, since the caller normally works through one reference, but it is worth knowing.

That leads to InputInterfaceChangedHandler, whose name says the input interface can be replaced. A hold keeps the instance it was taken on and releases that same instance, even if another one has since taken its place. It does not suspend the new one. Moving holds across would need knowledge of who owns the current interface, which doesn't belong here, so I document the behaviour on the delegate instead.

Failure and misuse need some care. If SuspendInput throws, the count has not been raised yet, so the next attempt starts from 0 and tries to suspend again. On release the count drops before ResumeInput is called, so an exception there does not leave a phantom hold behind. Disposing the same hold twice must not take away someone else's hold, so InputHold flips a flag with Interlocked.Exchange and only the first Dispose reaches the count.

The counter takes a lock around both the count and the call it triggers, so a release on one thread cannot slip its ResumeInput in after another thread's SuspendInput. The lock is held only during take and release, never for the lifetime of the hold, so a hold may be disposed on a different thread after an await. The cost is that an implementation which blocks waiting for another thread inside SuspendInput could deadlock if that thread is taking a hold too. Input is probably driven from one thread, so I consider that acceptable, but it should be checked against the implementation.

The plain methods stay as they are, and direct calls to them do not go through the counter. Someone who calls ResumeInput directly while a hold is open may therefore turn input on early. I can't prevent that without changing the implementation, so the comment on SuspendInput now points to HoldInput and warns against mixing the two. The summary on the interface also tells implementers that they owe nothing beyond the plain pair.

Tests can use a small fake IInputInterface that records calls. They should pin down that one hold gives one suspend and one resume, that two overlapping holds still give one of each whichever is released first, and that a throw inside a using still resumes. They should also cover a double Dispose with another hold open, which must not resume, a SuspendInput that throws once and is then retried, and holds on two separate fakes, which must not affect each other. A final case takes a new hold after the count has returned to zero and expects a second suspend.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PelteMex;
 using PelteMex.Atom;
@@ -92,7 +94,8 @@
     public delegate void HighlightEventHandler(bool highlightOn, Color highlightColor, HighlightStyle highlightStyle, bool isZoomed);
 
     /// <summary>
-    /// Defines system input that Rubicon is interested in recieving
+    /// Defines system input that Rubicon is interested in recieving.
+    /// Implementers supply only the plain SuspendInput and ResumeInput; InputHolds builds on them.
     /// </summary>
     [RubiconObjectProxyable]
     public interface IInputInterface
@@ -136,7 +139,8 @@
         void UpdateKeyState(KeyStateEvent e);
 
         /// <summary>
-        /// Pair with ResumeInput; input stays off until then.
+        /// Pair with ResumeInput; input stays off until then. Prefer HoldInput, which does the pairing
+        /// and allows overlap; do not mix direct calls with open holds.
         /// </summary>
         void SuspendInput();
 
@@ -150,7 +154,32 @@
         Action<InputMethod> InputMethodChanged { get; set; }
     }
 
+    /// <summary>
+    /// The input interface has changed. An InputHold stays with the interface it was taken on
+    /// and does not carry over to the new one.
+    /// </summary>
     public delegate void InputInterfaceChangedHandler();
+
+    /// <summary>
+    /// Scoped use of SuspendInput and ResumeInput. Holds on the same interface may overlap:
+    /// the first one suspends input and releasing the last one resumes it.
+    /// </summary>
+    public static class InputHolds
+    {
+        // Weak keys, so counting holds does not keep a discarded input interface alive.
+        private static readonly ConditionalWeakTable<IInputInterface, InputHoldCount> Counts =
+            new ConditionalWeakTable<IInputInterface, InputHoldCount>();
+
+        /// <summary>
+        /// Keeps input suspended until the returned hold is disposed.
+        /// </summary>
+        public static InputHold HoldInput(this IInputInterface input)
+        {
+            var count = Counts.GetValue(input, _ => new InputHoldCount());
+            count.Take(input);
+            return new InputHold(input, count);
+        }
+    }
 
     /// <summary>
     /// Tracks which modifier keys are down, from key state events.
@@ -182,4 +211,56 @@
     /// The flags choose which scan menu buttons are shown at the given position.
     /// </summary>
     public delegate void ShowScanMenuHandler(bool showBack, bool showReset, bool showCancel, int xPos, int yPos);
+
+    /// <summary>
+    /// One hold on input, from HoldInput. Disposing it a second time does nothing.
+    /// </summary>
+    public sealed class InputHold : IDisposable
+    {
+        private readonly IInputInterface _input;
+        private readonly InputHoldCount _count;
+        private int _released;
+
+        internal InputHold(IInputInterface input, InputHoldCount count)
+        {
+            _input = input;
+            _count = count;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                _count.Release(_input);
+        }
+    }
+
+    /// <summary>
+    /// Counts the open holds on one input interface.
+    /// </summary>
+    internal sealed class InputHoldCount
+    {
+        private readonly object _sync = new object();
+        private int _open;
+
+        public void Take(IInputInterface input)
+        {
+            lock (_sync)
+            {
+                // Count only after suspending, so a failed suspend leaves no hold behind.
+                if (_open == 0)
+                    input.SuspendInput();
+                _open++;
+            }
+        }
+
+        public void Release(IInputInterface input)
+        {
+            lock (_sync)
+            {
+                _open--;
+                if (_open == 0)
+                    input.ResumeInput();
+            }
+        }
+    }
 }
